In HARD mode the stage 6 ad sequence never ends. The first ad drops, the second one follows, everything is put back, and the cycle starts again for as long as the player stays on the stage. Designers cannot say "run this a few times and then leave the page alone". We want a setting on the component that limits how many full HARD cycles run. Once that many restores have happened, no more ads should appear and the page should stay in its restored layout. The default must keep today's endless behaviour, and NORMAL mode must not change.

Right now `Update` is a three-step state machine driven by `delta`, `checkEnter` and `checkEnterSecond`. The first branch spawns the first ad where the button is and moves the button, loading image and article to their anchors. The second branch spawns the second ad and hides the article. The third branch runs only when `MODE` is `HARD`. It clears both flags, puts everything back on the init anchors, re-enables the article and destroys the two ads by name. Because the flags go back to false, the first branch fires again after the next span, so HARD mode loops with no end.

Nothing counts how many loops have run, and nothing stops the loop. The only lever is the `EASTER` pref. That blocks the first two branches, but it is a global switch stored in PlayerPrefs, not a per-stage tuning value. It also blocks the ads completely rather than after a chosen number of rounds. What is missing is a count of finished cycles and a limit on it.

I'll add a public int field, `hardCycleLimit`, which defaults to 0. Zero or any negative value means unlimited, which is exactly today's behaviour. The prefab fields are already public and set from outside, so a public field fits the way this component is configured, and it shows up in the inspector. Existing setups that only assign `stage6Ads1Prefab` and `stage6Ads2Prefab` keep working untouched, because the default keeps the cycle endless. Two private fields sit next to the existing bools: `hardCyclesDone` counts completed restores, and `adsFinished` marks that the sequence is over.

The count goes up in the third branch, after the restore, because that is the point where one full cycle has completed. When the limit is positive and `hardCyclesDone >= hardCycleLimit`, `adsFinished` becomes true. I use `>=` rather than `==` on purpose. If someone lowers the limit at runtime below the number of cycles already done, the next restore still ends the sequence instead of running forever.

For stopping, I considered adding `!adsFinished` to each of the three branch conditions. An early return at the top of `Update` is simpler and more honest: once finished there is nothing left to do, and `delta` need not keep growing. The early return sits before `delta += Time.deltaTime`. The third branch has already put everything on the init anchors and removed both ads, so the player is left with a clean page. That is the point of ending after a restore rather than after an ad.

While I'm in the third branch, I'll pull the restore work into a private `RestoreLayout` method. That covers moving the button, loading image and article back, re-enabling the article, and destroying both ads. The branch then reads as three steps: clear flags, restore, count and maybe finish. The comment about clearing both flags needs mending. It currently says the first branch will run again after the next span, and that is no longer always true on the final cycle. The comment in `Start` that says the cycle repeats needs the same qualification, and so does the header comment at the top of the class.

Take an example in HARD mode with `span` at 0.6 and `hardCycleLimit` at 2. Steps fire on the first frame where `delta` reaches 0.6 after each reset, so the times are approximate. Today, ad one appears at about 0.6 s, ad two at 1.2 s, and the restore happens at 1.8 s. The pattern repeats with ad one at 2.4 s, ad two at 3.0 s, a restore at 3.6 s, ad one again at 4.2 s, and so on forever. With the new lines, the first restore at 1.8 s makes `hardCyclesDone` 1, which is below 2, so the loop continues. The restore at about 3.6 s makes it 2, `adsFinished` is set, and from then on `Update` returns immediately. No ad appears at 4.2 s, and the page stays restored.

With the default limit of 0, `hardCycleLimit > 0` is false, so `adsFinished` never becomes true and the HARD loop behaves exactly as before. In NORMAL mode the third branch never runs, so the counter never moves and the limit has no effect. After the second ad the layout stays as it is today. The `EASTER` check is untouched, so an easter value other than 0 still blocks the first two steps. The third branch still ignores it, just as now.

One edge case is a limit of 1. The sequence is two ads, one restore, and then silence. Another is a player leaving the stage mid-cycle, which behaves as today because nothing persists between scenes. The counter lives in a component field, not in PlayerPrefs, so no saved data changes. The ad names used for lookup and destruction also stay the same.

A test should pin down three things. First, with the default limit, HARD mode still spawns a third `stage6Ads1Prefab` object after two restores. Second, with the limit set to 2, after enough simulated time for several cycles, neither named ad exists. In that same run the button sits at `InitEnterAnchor` and the article is active. Third, NORMAL mode with any limit still leaves the button at `EnterAnchor2` and the article hidden after the second span.

@@ -2,7 +2,8 @@
  * Plays a timed ad sequence around the enter button. After one span, the first ad drops where the
  * button sits and the button, loading image and article shift to new anchors. After another span,
  * a second ad covers the button again, the button moves on and the article hides. In HARD mode a
- * third step restores everything and removes both ads, so the cycle repeats; otherwise the layout
+ * third step restores everything and removes both ads, so the cycle repeats, up to hardCycleLimit
+ * times when that is above 0; after the last restore no further ads appear. Otherwise the layout
  * stays after the second ad. An EASTER value other than 0 blocks the first two steps.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public GameObject stage6Ads1Prefab;
     public GameObject stage6Ads2Prefab;
+
+    // In HARD mode, how many full cycles (two ads and a restore) run before the ads stop for good.
+    // 0 or less keeps the cycle repeating forever.
+    public int hardCycleLimit = 0;
 
     float delta;
     float span = 1.5f;
@@ -29,6 +34,9 @@
 
     bool checkEnter;
     bool checkEnterSecond;
+
+    int hardCyclesDone;
+    bool adsFinished;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +55,8 @@
         if (PlayerPrefs.GetString("MODE", "NORMAL") == "HARD")
         {
             // Hard mode shortens each step: ads appear at 0.6 s and 1.2 s, the reset happens at
-            // 1.8 s, and the cycle repeats. Normal mode instead places ads once, at 1.5 s and 3 s.
+            // 1.8 s, and the cycle repeats until hardCycleLimit restores have happened, if it is
+            // above 0. Normal mode instead places ads once, at 1.5 s and 3 s.
             span = 0.6f;
         }
     }
@@ -55,6 +64,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (adsFinished)
+        {
+            return;
+        }
+
         delta += Time.deltaTime;
         if (delta >= span && !checkEnter && PlayerPrefs.GetInt("EASTER", 0) == 0)
         {
@@ -100,19 +114,33 @@
         {
             delta = 0f;
 
-            // Clearing both flags lets the first branch run again after the next span.
+            // Clearing both flags lets the first branch run again after the next span, unless
+            // the cycle limit is reached below.
             checkEnter = false;
             checkEnterSecond = false;
 
-            enterButton.transform.position = initEnterAnchor.transform.position;
-            loadingImage.transform.position = initLoadingAnchor.transform.position;
+            RestoreLayout();
 
-            article.SetActive(true);
-            article.transform.position = initArticleAnchor.transform.position;
-
-            // Both ads are removed by the names given when they were spawned.
-            Destroy(GameObject.Find("stage6Ads1Prefab"));
-            Destroy(GameObject.Find("stage6Ads2Prefab"));
+            hardCyclesDone++;
+            if (hardCycleLimit > 0 && hardCyclesDone >= hardCycleLimit)
+            {
+                // The restored layout is final: Update stops spawning ads from now on.
+                adsFinished = true;
+            }
         }
     }
+
+    // Puts the button, loading image and article back on their initial anchors and removes
+    // both ads by the names given when they were spawned.
+    void RestoreLayout()
+    {
+        enterButton.transform.position = initEnterAnchor.transform.position;
+        loadingImage.transform.position = initLoadingAnchor.transform.position;
+
+        article.SetActive(true);
+        article.transform.position = initArticleAnchor.transform.position;
+
+        Destroy(GameObject.Find("stage6Ads1Prefab"));
+        Destroy(GameObject.Find("stage6Ads2Prefab"));
+    }
 }
